The drift score readout drops scores when drifts come close together. While the slide animation of one score is running, a second score sent to the readout replaces the first: the first score's callback never runs, so those points are never added. A factor change during the slide cancels the slide altogether, and the readout is left shrunk and half-moved. Numbers shown during the slide are thrown away. Every score sent to the readout should reach its callback in order, each with its own slide. Whatever arrives mid-slide should appear once the slide is over.

The readout runs two timed animations from Update, chosen by offsetMode. Mode 1 is the score slide. AddScore starts it by storing a callback in offsetNumChanged and a value in offsetDriftScores. When factorOffsetTime passes 1.0 the slide calls Hide, which fires the callback once with that value and then clears it. Mode 2 is the short pop that ShowFactor starts. All of this state lives in single fields, so the component can only hold one score in flight.

The loss happens in AddScore. When it gets a non-null callback while offsetMode is already 1, it does not look at the slide in progress. It resets factorOffsetTime to 0, writes the new driftScores over offsetDriftScores and the new callback over offsetNumChanged. Take AddScore(cbA, 0, 300) followed by AddScore(cbB, 1, 500) 0.4 s later. cbA is never called and the 300 points are simply gone. cbB gets 500 about a second after the second call. The visuals go wrong as well. If the second call lands after 0.7 s, the transform is already scaled and moved. Restarting the timer leaves it frozen there until t reaches 0.7 again, and then the scale formula returns 1.0 and the lerp starts over from offsetFrom, so it jumps back.

ShowFactor has a related problem. It does not check for mode 1. If a new drift reaches a factor while the previous score is sliding, offsetMode becomes 2. The pop finishes after 0.3 s and sets offsetMode to 0. Update never reaches the branch that calls Hide, so the transform stays at whatever scale and position it had, and the stored callback waits for whoever calls Hide next. Show, by contrast, does guard against mode 1, but it just returns, so the number of a drift that starts during a slide is dropped.

I could fix only the loss by flushing the running score whenever a new one arrives: fire the old callback at once and restart. Every score would then be counted, but the first slide would be cut off partway, and quick drifts would flicker. The surrounding code already treats the slide as something that must finish: Show refuses to touch the readout during it, and Update calls Hide to restore the transform only when the slide ends. So I queue the scores instead. A score that arrives during a slide waits for its turn, and each score gets a full slide and its own callback, in arrival order.

A queued score needs more than its callback and value. It also needs the number and factor that the caller showed for it. The caller calls Show and ShowFactor during a drift and AddScore when the drift ends. When those calls come in during a slide, I record the latest number, its isAsyncHide flag and the latest factor in pending fields. AddScore, when it finds offsetMode at 1, packs those together with passType, driftScores and the callback into a small private struct, adds it to a Queue, and clears the pending fields. Queue needs System.Collections.Generic, so that import is added. Show keeps its early return during a slide; it now records the number first. ShowFactor gets the same kind of guard before its lastFactor check. That check stays valid because HideFactor resets lastFactor to 0 when the slide ends.

The body of AddScore that begins a slide moves into a private StartSlide unchanged: the sound, the factor scale reset, the containerFactor and break sound for passType, the mode and timer, the stored callback, and the offsetTo lookup. AddScore keeps its null-callback branch and its cachedTransform check. It then either queues the score or calls StartSlide. From outside, nothing changes when no slide is running.

The end of a slide moves to a new private FinishSlide, which Update calls in place of Hide. If the queue is empty, FinishSlide calls Hide as before. It first saves the pending number and factor, because Hide clears them, and replays them after Hide with ShowFactor followed by Show. That way a drift that began during the slide shows up immediately instead of waiting for the caller's next call. ShowFactor goes first because Show places the factor sprite only when it is already active.

If the queue is not empty, FinishSlide does not call Hide. Hide would hide the numbers and also drain the queue. Instead it takes the finished callback and value, clears offsetNumChanged, calls HideFactor, sets offsetMode to 0 and restores scale and localPosition exactly as Hide does. It then dequeues the next score, applies its factor and number, and calls StartSlide. The finished callback runs last, on purpose. If the caller reacts inside the callback by sending another AddScore, offsetMode is already 1 again, so that score joins the queue and cannot race the slide that just started.

Hide is still public, and the caller uses it directly, probably for resets. Queued scores must not vanish there either. After firing the current callback, Hide now drains the queue and calls each pending callback with its value, without animation, then clears the pending number and factor. If a callback calls back into the component, the first such call finds offsetMode at 0 and starts a fresh slide, a later one finds it at 1 and is queued, and the loop keeps draining. With the example above, an external Hide at 0.4 s now calls cbA with 300 and then cbB with 500, in that order.

Callers will notice three differences. A callback that used to be skipped now runs. ShowFactor called during a slide is deferred instead of breaking the slide. A number shown during a slide appears once the slide ends. Everything outside a slide behaves as before, including AddScore with a null callback and the pop in mode 2.

With the example under the new code, cbA gets 300 when the first slide's factorOffsetTime passes 1.0, about a second after the first call. The second slide then runs from the start, and cbB gets 500 roughly a second later. If a factor of 2 and a number of 120 were shown during the first slide and then sent along with cbB, the second slide shows 120 with the factor sprite. Because passType is 1, containerFactor opens as well. Because ShowFactor plays its own sound first, the readout also plays the double-score sound as the queued slide begins.

I keep offsetTo and offsetFrom static and leave the rule that offsetTo is read only while its y is below 1. Queuing does not depend on them, and their comment stays true. Show's comment about the frozen readout still holds but now says where the number goes. AsyncHide is unchanged. An Invoke of Hide that lands during a slide now also drains the queue, which means the scores are reported early instead of lost.

A test should cover this. It starts one slide, sends a second AddScore at 0.4 s, advances past 1.0 s, and checks that the first callback got its value and the second did not yet. After another second it checks that the second callback got its value. Next, ShowFactor during a slide must leave offsetMode at 1 so that the slide still finishes. Last, an external Hide with two queued scores must call all three callbacks in order exactly once, and a later Hide must call none of them.

@@ -5,6 +5,7 @@
  * mode 1, which shrinks the readout and slides it toward a target node. When that slide ends, Hide
  * restores position and scale, clears the factor, and fires the stored callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceUI_NumEx : RaceUI_Num {
@@ -30,6 +31,24 @@
 	private static Vector3 offsetFrom;
 	private Transform cachedTransform;
 
+	/// <summary>
+	/// A score that arrived while another was sliding, with the number and factor shown for it.
+	/// </summary>
+	private struct PendingScore {
+		public bool hasNum;
+		public int num;
+		public bool isAsyncHide;
+		public int factor;
+		public int passType;
+		public int driftScores;
+		public UIEventListener.FloatDelegate change;
+	}
+	private readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+	private bool hasPendingNum;
+	private int pendingNum;
+	private bool pendingAsyncHide;
+	private int pendingFactor;
+
 	private void Awake() {
 		cachedTransform = base.transform;
 		offsetFrom = cachedTransform.localPosition;
@@ -55,7 +74,7 @@
 				cachedTransform.localScale = v;
 				cachedTransform.localPosition = Vector3.Lerp(offsetFrom, offsetTo, (this.factorOffsetTime - 0.7f) * 3.5f);
 			} else {
-				Hide();
+				FinishSlide();
 			}
 		} else if (this.offsetMode == 2) {
 			
@@ -71,8 +90,11 @@
 	}
 	
 	public override void Show(int num, bool isAsyncHide) {
-		// The readout stays frozen while the slide runs.
-		if (this.offsetMode == 1) {
+		// The readout stays frozen while the slide runs; the number is kept for when it ends.
+		if (this.offsetMode == 1) {
+			this.hasPendingNum = true;
+			this.pendingNum = num;
+			this.pendingAsyncHide = isAsyncHide;
 			return;
 		}
 		base.Show(num, isAsyncHide);
@@ -84,6 +106,11 @@
 	}
 	
 	public void ShowFactor(int triple) {
+		// A factor reached during the slide is kept until the slide ends instead of cutting it off.
+		if (this.offsetMode == 1) {
+			this.pendingFactor = triple;
+			return;
+		}
 		// Repeating the same factor neither restarts the pop nor replays the sound.
 		if (this.lastFactor == triple) {
 			return;
@@ -119,6 +146,53 @@
 			this.offsetNumChanged(null, this.offsetDriftScores);
 			this.offsetNumChanged = null;
 		}
+		// Scores still queued are reported at once, in order, so none is lost when the readout is
+		// hidden.
+		while (this.pendingScores.Count > 0) {
+			PendingScore pending = this.pendingScores.Dequeue();
+			if (pending.change != null) {
+				pending.change(null, pending.driftScores);
+			}
+		}
+		this.hasPendingNum = false;
+		this.pendingFactor = 0;
+	}
+
+	private void FinishSlide() {
+		if (this.pendingScores.Count == 0) {
+			// Take what arrived during the slide before Hide clears it, then show it again.
+			bool hasNum = this.hasPendingNum;
+			int num = this.pendingNum;
+			bool isAsyncHide = this.pendingAsyncHide;
+			int factor = this.pendingFactor;
+			Hide();
+			if (factor != 0) {
+				ShowFactor(factor);
+			}
+			if (hasNum) {
+				Show(num, isAsyncHide);
+			}
+			return;
+		}
+		UIEventListener.FloatDelegate finished = this.offsetNumChanged;
+		int finishedScores = this.offsetDriftScores;
+		this.offsetNumChanged = null;
+		HideFactor();
+		this.offsetMode = 0;
+		this.cachedTransform.localScale = Vector3.one;
+		this.cachedTransform.localPosition = offsetFrom;
+		PendingScore next = this.pendingScores.Dequeue();
+		if (next.factor != 0) {
+			ShowFactor(next.factor);
+		}
+		if (next.hasNum) {
+			Show(next.num, next.isAsyncHide);
+		}
+		StartSlide(next.change, next.passType, next.driftScores);
+		// The finished score is reported last, so a score sent from its callback joins the queue.
+		if (finished != null) {
+			finished(null, finishedScores);
+		}
 	}
 	
 	public void AddScore(UIEventListener.FloatDelegate change, int passType, int driftScores) {
@@ -132,6 +206,25 @@
 		if (this.cachedTransform == null) {
 			return;
 		}
+		// A score that arrives during a slide waits its turn instead of replacing the running one.
+		if (this.offsetMode == 1) {
+			PendingScore pending = new PendingScore();
+			pending.hasNum = this.hasPendingNum;
+			pending.num = this.pendingNum;
+			pending.isAsyncHide = this.pendingAsyncHide;
+			pending.factor = this.pendingFactor;
+			pending.passType = passType;
+			pending.driftScores = driftScores;
+			pending.change = change;
+			this.pendingScores.Enqueue(pending);
+			this.hasPendingNum = false;
+			this.pendingFactor = 0;
+			return;
+		}
+		StartSlide(change, passType, driftScores);
+	}
+
+	private void StartSlide(UIEventListener.FloatDelegate change, int passType, int driftScores) {
 		RaceManager.instance.raceSound.PlayToolSound(SoundController.SoundType.AUDIO_ADDTIME);
 		this.factorNum.cachedTransform.localScale = Vector3.one;
 
